The portal merge test only checks that the count dialog contains ": 2". A report of 20 or 21 merged calls would pass just as well, so a merge that writes far too many rows goes unnoticed. The test also never checks that a local call missing from the portal survives, or how many calls the table holds afterwards. The test should pin the reported count to exactly two and confirm the merge changes nothing beyond SCN1 and SCN9.

In UpdateWithPortalMergesTheShipCallsChangedSince, the portal holds three rows. Two are stamped a day ahead of now and SCNOLD is stamped in 2000. The comment says SCNOLD must not be written, "hence ': 2'". The check behind that is Assert.Contains(": 2", ...) on the first "Update with Portal" answer, and a substring test like that is weaker than the comment claims. A message ending "records updated: 2" passes. So does "records updated: 20" or ": 21", because ": 2" is a prefix of both. The test is meant to catch a merge that ignores LAST_UPDATE, and that check lets through exactly the kind of overcount it should reject. Row("SCNOLD") reading "|||" does guard SCNOLD itself. It says nothing about whether the merge touched or dropped calls that are not in the portal table.

I keep the exact ": 2" text but require that no digit follows it. xUnit's Assert.Matches takes a pattern string directly, so a lookahead such as ": 2(?!\d)" does this with no new import. For the message "updated: 2" the old and new checks both pass. For "updated: 20" the old check passes and the new one fails, which is the point. I considered matching the whole dialog text, but the test deliberately avoids depending on the wording around the number. Its sibling check on the "Last Updated" dialog is not checked at all, so pinning the number alone fits how the file already treats these dialogs. I read the answer into a local first so the assertion line stays short.

The second gap is the table state. SCN2 was seeded locally and is absent from the portal, so after the merge Row("SCN2") should still read "V2|VOY2|2026-04-01|2026-04-03", the same as seeded. The table should then hold SCN1, SCN2 and SCN9 and nothing else, so a count(*) of 3. That mirrors the count check DuplicateOrEmptyScnIsRefused already makes with Db.Scalar and Convert.ToInt32. A merge that deletes rows missing from the portal, or inserts SCNOLD under another key, would now fail. I place both checks after the existing Row assertions so the order of dialog answers does not change.

The opening comment of the test says SCNOLD must not be written "hence ': 2'". It stays roughly true, but it now needs to say that the count is read as a whole number and that local calls outside the portal are left alone. I update it so it still describes what the test asserts.

Nothing else in the file depends on this test. The existing checks on SCN1, SCN9, SCNOLD and the "successfully" message stay exactly as they are. Only new, stricter assertions come in, and no check is loosened.

@@ -205,7 +205,9 @@
         {
             // The two calls meant to merge have LAST_UPDATE one day ahead of now, so they are
             // newer than any local stamp. SCNOLD's stamp is far older, so it must not be written,
-            // hence ': 2'. SCN1 is overwritten and SCN9 is added with an empty ETD.
+            // hence a count of exactly 2 (': 2' with no further digit, so 20 or 21 do not pass).
+            // SCN1 is overwritten and SCN9 is added with an empty ETD. SCN2 is not in the portal
+            // table, so it must stay as seeded and the table must end with three calls.
             DataTable portal = new DataTable("SCN");
             portal.Columns.Add("SCN");
             portal.Columns.Add("VESSELID");
@@ -222,11 +224,16 @@
             // The text of the last-update dialog is not checked here, only answered.
             Ui.Answer("          Last Updated", DialogResult.OK);
             Ui.Idle();
-            Assert.Contains(": 2", Ui.Answer("          Update with Portal", DialogResult.OK));
+            string merged = Ui.Answer("          Update with Portal", DialogResult.OK);
+            Assert.Matches(@": 2(?!\d)", merged);
             Assert.Contains("successfully", Ui.Answer("          Update with Portal", DialogResult.OK));
             Assert.Equal("V2|PVOY1|2026-06-01|2026-06-02", Row("SCN1"));
             Assert.Equal("V1|PVOY9|2026-07-01|", Row("SCN9"));
             Assert.Equal("|||", Row("SCNOLD"));
+            // The merge only writes newer portal calls; SCN2 keeps its seeded values and the
+            // table holds exactly SCN1, SCN2 and SCN9.
+            Assert.Equal("V2|VOY2|2026-04-01|2026-04-03", Row("SCN2"));
+            Assert.Equal(3, Convert.ToInt32(Db.Scalar("SELECT count(*) FROM SCN")));
         }
 
         [Fact]
